File transfers go block by block, but the storage messages only carry raw offsets and sizes. Whoever sends them has to work out where the next block starts, how long the last one is and when the file is finished. A slip there means a truncated file or a loop that never ends. Let the download and upload messages answer these questions themselves and step on to the following block, keeping the file's identifiers during an upload. Block lengths that overrun the file, or make no progress before its end, should be refused. Tags, conversion and existing callers must keep working as they do now.

The storage messages are plain carriers. DownloadStorageFileResult has a FileSize next to its buffer, its Convert does one ConvertToMessage call, and nothing in that type says what FileSize means for the block that has just arrived. Convert in the upload request and the upload result is the same single call. The types describe a transfer that happens in pieces, yet the rules that hold the pieces together live entirely in whoever sends them.

I know of one such place. The storage downloader saves FileData into a stream and then checks whether stream.Length is at least downloadFileResult.FileSize. That tells me FileSize in the reply is the size of the whole file and not of the block, which is the fact the rest of the design rests on. It also shows the cost: the stop condition is written by hand outside the message, and an uploader probably needs its own version of the same sums.

The sums are small but easy to get wrong in three ways. The last block is usually shorter than the others, so a sender that always reads a full block overruns. The positions are int, so adding before comparing can wrap. And a reply that brings no bytes before the end leaves the position where it was, so a loop that only tests for the end asks for the same block forever.

I want one definition of these rules, shared by both directions. A small internal class, StorageBlockRange, holds two functions: how much of the file remains after a position, and where a block ends. The second is also where the next block starts, so a single number answers both "is this the last one" and "where do I go now". I could write the arithmetic into each message instead, but then the upload and download versions could drift apart, which is the weakness I am trying to remove.

The order of the checks matters. GetRemainingLength first insists that the position lies between 0 and the file size inclusive, and only then subtracts, so the result cannot be negative or overflow. A negative file size fails the same test, because no position of 0 or more fits under it. GetEndPosition compares the length with what remains before it adds, so the addition is always safe. Take a position of 2,000,000,000, a length of 1,000,000,000 and a file of 2,100,000,000 bytes: plain unchecked int addition gives -1,294,967,296, which looks like an unfinished file. Here 100,000,000 bytes remain, the length is larger, and the call throws ArgumentOutOfRangeException.

A zero length needs its own rule. For an empty file, position 0 with length 0 is the whole transfer, and it has to count as finished. Anywhere before the end it means no progress, so I refuse it. With a position of 1,000,000 in a 2,500,000-byte file and a length of 0, a sender that merely compares against FileSize carries on with the same offset. The new code throws instead, and the caller can decide whether to retry or give up.

For downloads I let the request advance itself. MoveToNextBlock takes the reply and the number of bytes received, returns false when the block ends the file, and otherwise changes only FilePosition and returns true. Building a fresh request each time is the obvious alternative, but DownloadStorageFileRequest probably inherits fields from its request base, and a copy made here could silently drop them. Keeping the same object avoids that question. The block size also stays as the caller set it. I do not shrink it for the final block, because the downloader accepts whatever comes back, and a smaller size on the wire would be a change nobody needs.

The received length has to be a parameter. FileData is an IBuffer, and I have nothing in these lines that shows how to ask it for its length, so I do not want to guess at a member. The caller already knows the number, since it writes the bytes out. In the same way DownloadStorageFileResult needs to be told the position it answers, because it does not carry one. That makes its IsLastBlock a question about a given position and length, which is honest about what the reply contains.

Take a 2,500,000-byte file fetched in blocks of 1,000,000. Today the message yields FileSize 2,500,000 and the sender does the rest. With the new methods, the request at position 0 that receives 1,000,000 bytes moves to 1,000,000 and returns true; the next one moves to 2,000,000 and returns true; the last receives 500,000 bytes, ends exactly at 2,500,000, returns false and leaves the position at 2,000,000. Leaving it alone at the end means the request still describes the block that was last asked for.

Uploads differ because the sender chooses how many bytes to read. GetBlockLength gives the smaller of the wanted block size and what remains, so the same file yields 1,000,000, 1,000,000 and 500,000, and an empty file yields 0. A block size of zero or below is refused there, because it can only lead to the no-progress case later on. The length that was really sent goes back into IsLastBlock, so a short read by the caller is still accounted for correctly.

For the nested description I do create a new object. ClientUploadStorageFileInfoMessage derives directly from DictionaryMessage, and I copy every field it declares except FileData, which the caller has to fill for the new block. Carrying the old buffer forward would be tempting to forget about and would send the same bytes under a new offset. Null is the clearer starting point. The outer UploadStoreFileRequest stays the same object, for the same reason as the download request.

The reply to an upload has the same shape as the request, and it probably carries a FileToken, CacheFileName or Id that the receiving side assigned on the first block. Those should follow into later blocks, so a value in the reply wins and a null in the reply keeps what the sender had. I deliberately do not take FilePosition from the reply: it may repeat the sent offset or name the following one, and I still have to check which. The sent description plus the sent length needs no such guess.

Everything new is a method or an internal helper. No property gains or loses a tag, no new tagged member appears, and every Convert keeps its body, so what goes over the wire is the same and the downloader's own comparison compiles and behaves as before. The header comment says that only AppointmentsFilterMessage goes beyond a single conversion call. That stays true of the conversions, but a reader would take it to mean the other types have no behaviour at all, so I extend it.

Tests should pin the three-block walk in both directions, including that false leaves the request untouched. They should cover a file whose size is an exact multiple of the block size, an empty file, a single block larger than the file, an overrun by one byte, a zero length before the end, and the near-maximum position above. For uploads I would also check that FileData is null after a step, that a token from the reply replaces the old one, and that a null token or a reply without a nested description leaves the sender's values in place.

@@ -7,7 +7,9 @@
  * DictionaryMessage.ConvertToMessage for that concrete type. Some types nest others by tag, as the
  * upload request and result do with ClientUploadStorageFileInfoMessage. Only
  * AppointmentsFilterMessage does more than that one call, filling a missing sort flag and building
- * itself from any IConsultationRecordFilter.
+ * itself from any IConsultationRecordFilter. Apart from conversion, the block-wise download and
+ * upload types can tell whether a block ends the file and step on to the next one, using the offset
+ * rules in StorageBlockRange.
  */
 using System;
 using Alsaren.IUS.Common;
@@ -60,6 +62,40 @@
 		[MessageMember(StorageTagId.Id)]
 		public string Id { get; set; }
 		/// <summary>
+		/// Returns how many bytes to read for the block at FilePosition: blockSize, or less when
+		/// the file ends sooner.
+		/// </summary>
+		public int GetBlockLength(int blockSize)
+		{
+			if (blockSize <= 0) {
+				throw new ArgumentOutOfRangeException("blockSize");
+			}
+			return Math.Min(blockSize, StorageBlockRange.GetRemainingLength(FilePosition, FileSize));
+		}
+		/// <summary>
+		/// Tells whether a block of sentLength bytes at FilePosition completes the file.
+		/// </summary>
+		public bool IsLastBlock(int sentLength)
+		{
+			return StorageBlockRange.GetEndPosition(FilePosition, sentLength, FileSize) == FileSize;
+		}
+		/// <summary>
+		/// Describes the block that follows this one. FileData is left null, because the caller has
+		/// to read the new block before sending it.
+		/// </summary>
+		public ClientUploadStorageFileInfoMessage CreateNextBlock(int sentLength)
+		{
+			return new ClientUploadStorageFileInfoMessage {
+				FileMd5 = FileMd5,
+				AccountId = AccountId,
+				FileSize = FileSize,
+				FilePosition = StorageBlockRange.GetEndPosition(FilePosition, sentLength, FileSize),
+				FileToken = FileToken,
+				CacheFileName = CacheFileName,
+				Id = Id,
+			};
+		}
+		/// <summary>
 		/// Static methods are not virtual, so this method hides the base Convert rather than
 		/// overriding it. A call made through a DictionaryMessage-typed name reaches the base
 		/// method, so this one runs only when the caller names this type. Every other Convert in
@@ -103,6 +139,37 @@
 }
 namespace Alsaren.vCloud.Protocol.Messages.Client.Storage
 {
+	/// <summary>
+	/// The offset rules shared by the messages that move a file one block at a time. A fileSize is
+	/// the size of the whole file, and a filePosition is the offset of a block's first byte.
+	/// </summary>
+	static class StorageBlockRange
+	{
+		/// <summary>
+		/// Returns how many bytes lie between the position and the end of the file.
+		/// </summary>
+		public static int GetRemainingLength(int filePosition, int fileSize)
+		{
+			if (filePosition < 0 || filePosition > fileSize) {
+				throw new ArgumentOutOfRangeException("filePosition");
+			}
+			return fileSize - filePosition;
+		}
+		/// <summary>
+		/// Returns the offset just past a block, which is where the next one starts. A block that
+		/// runs past the end of the file is refused, and so is an empty block before the end, since
+		/// repeating it would never finish the transfer.
+		/// </summary>
+		public static int GetEndPosition(int filePosition, int length, int fileSize)
+		{
+			int remaining = GetRemainingLength(filePosition, fileSize);
+			if (length < 0 || length > remaining || (length == 0 && remaining > 0)) {
+				throw new ArgumentOutOfRangeException("length");
+			}
+			return filePosition + length;
+		}
+	}
+
 	[MessageClass(StorageTagId.DownloadStorageFileRequest)]
 	class DownloadStorageFileRequest :ClientRequestMessage
 	{
@@ -134,6 +201,19 @@
 		public new static DownloadStorageFileRequest Convert(Message message)
 		{
 			return DictionaryMessage.ConvertToMessage<DownloadStorageFileRequest>(message);
+		}
+		/// <summary>
+		/// Moves FilePosition past the block just received and returns true, or returns false and
+		/// changes nothing when that block completes the file. BlockSize stays as it is, also for a
+		/// shorter last block.
+		/// </summary>
+		public bool MoveToNextBlock(DownloadStorageFileResult result, int receivedLength)
+		{
+			if (result.IsLastBlock(FilePosition, receivedLength)) {
+				return false;
+			}
+			FilePosition = StorageBlockRange.GetEndPosition(FilePosition, receivedLength, result.FileSize);
+			return true;
 		}
 		#endregion
 	}
@@ -157,6 +237,14 @@
 		{
 			return DictionaryMessage.ConvertToMessage<DownloadStorageFileResult>(message);
 		}
+		/// <summary>
+		/// Tells whether this block completes the file. The result does not carry its own offset, so
+		/// the caller passes the position it asked for and the number of bytes it received.
+		/// </summary>
+		public bool IsLastBlock(int filePosition, int receivedLength)
+		{
+			return StorageBlockRange.GetEndPosition(filePosition, receivedLength, FileSize) == FileSize;
+		}
 	}
 
 }
@@ -348,6 +436,22 @@
 		{
 			return DictionaryMessage.ConvertToMessage<UploadStoreFileRequest>(message);
 		}
+		/// <summary>
+		/// Replaces the nested description with that of the next block and returns true, or returns
+		/// false and changes nothing when the block just sent completes the file. After true, the
+		/// caller fills in FileData before sending again.
+		/// </summary>
+		public bool MoveToNextBlock(UploadStoreFileResult result, int sentLength)
+		{
+			ClientUploadStorageFileInfoMessage sent = ClientUploadStorageFileInfoMessage;
+			if (sent.IsLastBlock(sentLength)) {
+				return false;
+			}
+			ClientUploadStorageFileInfoMessage next = sent.CreateNextBlock(sentLength);
+			result.CopyFileKeysTo(next);
+			ClientUploadStorageFileInfoMessage = next;
+			return true;
+		}
 		#endregion
 	}
 }
@@ -366,6 +470,20 @@
 		public new static UploadStoreFileResult Convert(Message message)
 		{
 			return DictionaryMessage.ConvertToMessage<UploadStoreFileResult>(message);
+		}
+		/// <summary>
+		/// Hands the file's keys from the reply over to the description of the next block. A key
+		/// that is null in the reply keeps the value the sender already had.
+		/// </summary>
+		public void CopyFileKeysTo(ClientUploadStorageFileInfoMessage next)
+		{
+			ClientUploadStorageFileInfoMessage reply = ClientUploadStorageFileInfoMessage;
+			if (reply == null) {
+				return;
+			}
+			next.FileToken = reply.FileToken ?? next.FileToken;
+			next.CacheFileName = reply.CacheFileName ?? next.CacheFileName;
+			next.Id = reply.Id ?? next.Id;
 		}
 		#endregion
 	}
